The test helper that builds a saved game does not write what the game itself saves. It appends the given key=value lines after a first run's data, so a key like playergoldCount appears twice and the test relies on the game's loader taking the later line. Such a file cannot be compared line for line with one the game wrote, and a typo like a line without "=" goes in silently. Saved games should hold each key once, in first-run order, with new keys after. A malformed line should fail at once. Tests should be able to read one key back from a prefs file.

Today Prefs takes a temp file and, when lines are given, writes FirstRun followed by the given lines. Its comment says the lines go "over" a first run's data, but nothing is overwritten: Prefs("playergoldCount=100") produces ten lines, with "playergoldCount=0" first and "playergoldCount=100" last. Prefs("playergoldCount=0", "AddGold500Count=4") produces eleven lines, two of them for playergoldCount and two for AddGold500Count. This only works if the prefs loader lets a later line win. That is probably true of the stub, but the tests should not depend on it, and the file is not one the game could have saved.

The cost shows in the menu tests. They compare File.ReadAllLines(prefs) with Play.FirstRun after a first run. The natural next assertion, that a game started from a saved file saves back the expected lines, has no expected value to compare against. The helper never builds the lines a real save would contain. So I want one function that does, and Prefs should write exactly that.

The new Saved(params string[] lines) starts from a copy of FirstRun. For each given line it finds the existing line with the same key and replaces it, or appends the line when the key is new. If a key is given twice, the last one wins, which matches what the concatenation meant. Prefs then writes Saved(lines), and its comment describes the real behaviour. With these changes, Prefs("playergoldCount=100") gives nine lines with "playergoldCount=100" first. The two-key example gives nine lines ending in "AddGold500Count=4". Prefs("extra=1") gives ten lines, the last being "extra=1". Called with no arguments, Saved() returns a copy of FirstRun, so Assert.Equal(Play.Saved(), File.ReadAllLines(prefs)) says the same as the current first-run check. Prefs() with no lines still writes an empty file, as a first run needs.

Splitting out the key needs care. A private Key(line) helper takes everything before the first '=', so a value that itself contains '=' stays whole. If there is no '=', or the key would be empty, it throws an ArgumentException naming the line. Today such a line is written to the file unchecked, and the test would fail far from the cause. All the existing callers pass well-formed pairs, so none of them is affected. I thought about merging only when a key repeats. But then the file layout would depend on whether a key happened to exist, which is harder to predict than "first-run order, new keys after."

Reading a value back is the other half. Tests that want one stored value today either start the game and ask the PlayerPrefs stub, or read the whole file. Value(prefs, key) reads the file and returns the text after "key=" on the last matching line, or null when no line matches. It matches on key plus "=", so weapoStr never matches a longer key with the same start. It takes the last match so that it agrees with the loader on a file that has duplicate keys. It does not go through Key, because a file the game wrote should never make the reader throw. On an empty first-run file, ReadAllLines returns no lines and Value returns null.

Nothing else in the helper has to change. Start, Run, Capture and the lookups are independent of how the file is built. The game should load the merged file into the same state as before, because every key ends with the value the old concatenation left last. This is probably so, though it depends on the stub loader reading lines by key and not by position. Saved uses FindIndex on the List from ToList and needs no new import. Value uses LastOrDefault from the LINQ the file already imports.

Tests should pin down a few things. Prefs with an overriding key gives exactly nine lines, with the new value in the original position. A new key is appended. A repeated argument keeps its last value. A line such as "goldonly" throws ArgumentException. Value returns "100" for playergoldCount from Prefs("playergoldCount=100"), returns null for a key that is absent, and returns the full text of a value that contains '='.

@@ -21,13 +21,28 @@
     public static readonly string[] FirstRun = { "playergoldCount=0", "weapoStr=012345", "SkinStr=012345", "selectWeaponIndex=0",
         "selectSkinIndex=0", "signinDay=0", "isSigninDay=0", "dayStr=" + Today, "AddGold500Count=0" };
 
-    // An empty prefs file (a first run), or a saved game: a first run's data with these key=value
-    // lines over it.
+    // An empty prefs file (a first run), or a saved game: the lines Saved gives for these
+    // key=value lines.
     public static string Prefs(params string[] lines)
     {
         var file = Path.GetTempFileName();
-        if (lines.Length > 0) File.WriteAllLines(file, FirstRun.Concat(lines));
+        if (lines.Length > 0) File.WriteAllLines(file, Saved(lines));
         return file;
+    }
+
+    // A saved game's lines: a first run's data with these key=value lines over it, each key once,
+    // in the order a first run saves them and new keys after. A key given twice keeps the last.
+    public static string[] Saved(params string[] lines)
+    {
+        var saved = FirstRun.ToList();
+        foreach (var line in lines)
+        {
+            var key = Key(line);
+            var at = saved.FindIndex(l => Key(l) == key);
+            if (at < 0) saved.Add(line);
+            else saved[at] = line;
+        }
+        return saved.ToArray();
     }
 
     // The scripts' static fields as a new process has them, read before any game code runs.
@@ -61,4 +76,19 @@
     public static GameObject Find(string name) => GameObject.Find(name);
     public static T Get<T>(string name) => GameObject.Find(name).GetComponent<T>();
     public static string Text(string name) => Get<UnityEngine.UI.Text>(name).text;
+
+    // The value a prefs file holds for a key (its last line for it), or null when it holds none.
+    public static string Value(string prefs, string key)
+    {
+        var line = File.ReadAllLines(prefs).LastOrDefault(l => l.StartsWith(key + "="));
+        return line?.Substring(key.Length + 1);
+    }
+
+    // The key of a key=value line: all before the first '='.
+    static string Key(string line)
+    {
+        var at = line.IndexOf('=');
+        if (at <= 0) throw new ArgumentException("not a key=value line: " + line, nameof(line));
+        return line.Substring(0, at);
+    }
 }
